The sound tests check much less than they seem to. Skipped repeats are only checked for not moving audio_index. Nothing confirms which clip a channel still holds, or that the rotation continues from the right place. The variant-group clock is never shown to open again after its window. Music is never shown to stay clear of the effect channels, and only one Soldead index is checked. Equal pitch and volume bounds are never tried. The suite should pin these behaviours down so that a regression in channel handling or repeat timing actually fails a test.

The file drives the shared STSound and reads the results from its AudioSource array. The property Played returns channels[sound.audio_index], and two of the tests assert on lastOneShot.name, pitch and volume there. That is a good way to observe the component. The weakness is that most checks look only at the channel just used, or only at audio_index. Several behaviours the header comment promises are never seen to fail when they break.

In RepeatsInsideTheWindowPlayNothing, a Cobra repeat at 100.5 is judged skipped because audio_index still equals played. That does not show the skipped call left the Cobra channel alone. It also does not show that the next effect takes the channel after it. An implementation that advanced and then restored the index, or that cleared the clip, would still pass. I want to assert that channels[played] still names "Cobra". Then I play a Tank and require played % 4 + 1, the same rotation formula EffectsTakeChannelsOneToFourInTurn already relies on. I am assuming the Cobra clip is named "Cobra", the way Play_Tank gives "Tank" and PlayEffect_Jet gives "Jet". That is probably the convention, but it still has to be checked against the component.

The Tank at 100.5 does not disturb the rest of the test. Play_Tank is called four times in a row with no time change in the first test, so it has no window of its own. The Cobra played at 101 then lands two steps past played in a cycle of four, so the existing NotEqual check still holds. I also add a name check there, so the play at 101 is seen to be a Cobra and not merely some index change.

The variant-group part has the same gap, and one more. PlayList_Ricocht(0, 1f) at 101.5 is never asserted to have played at all. The later Equal(played, audio_index) at 101.9 would pass just as well if neither call had played. I assert "Ricocht1" right after the first call, following the rule the Soldead comment states: index from 0, names from 1. After the suppressed Ricocht(2) at 101.9, I check that the channel still holds Ricocht1. Then I move Time.time to 102.5, exactly one second after 101.5. The Cobra steps already establish that exactly one second is outside the window, so Ricocht(2) must now play on a new channel as "Ricocht3". As it stands, the test never shows the shared clock opening again. A group that stayed locked forever would pass.

Take the Ricocht timeline as an example. Under the present lines, a Ricocht(0) at 101.5 that silently did nothing leaves the test green. Under the new lines it fails at the "Ricocht1" assertion. A group window that never expires leaves the present test green. The new lines fail it at 102.5, where audio_index would still equal played. If some earlier test played Ricocht inside the window before 101.5, the new first assertion would catch that too. That is acceptable, because the test already assumes it owns the Cobra and Ricocht clocks.

EffectsTakeChannelsOneToFourInTurn proves the index walks 1 to 4, but only ever with the same clip. It never shows that a channel keeps its clip while the others are used. I add a separate test. It plays a Tank, records its channel, and then plays three Jets. After each Jet it checks that audio_index is (tank + i - 1) % 4 + 1 and that the Tank channel still says "Tank". For tank = 3 that gives 4, 1, 2. A fourth Jet must return to channel 3 and replace the Tank there. For tank = 4 it gives 1, 2, 3 and back to 4. So the formula covers the wrap.

The same first test checks that the Jet's pitch and volume fall inside the bounds. It does not check what happens when a bound pair is equal. I add a Jet call with 0.7f and 0.7f for pitch and 0.25f and 0.25f for volume, and require those exact values. Any range pick that includes its ends will give them. A mistake such as swapping pitch and volume, or ignoring one bound, would then show as a wrong number instead of slipping through a wide range.

VariantGroupsPlayTheChosenClip checks index 2 and index 0 only. I add a loop over indices 0, 1 and 2 using the single-argument PlayList_Soldead. It requires "Soldead" + (i + 1) each time and a step of the rotation on each call. The existing back-to-back Soldead calls already pass with their names checked, so the default call has no repeat window to suppress the loop. I put the loop after the existing checks so it cannot change what they see.

MusicLoopsOnChannelZero only looks at channel 0 right after playMusic. I add three checks. The rotation index must be the same before and after playMusic. A following Tank must take index % 4 + 1. Channel 0 must still hold the music clip, still be playing, and have no lastOneShot. If audio_index was 0 because no effect had run yet, the Tank goes to 1, which the same formula gives. Keeping music out of the rotation is probably the intended design, since the header treats channel 0 as the music channel apart from the effects. Still, that assertion is the strongest claim added here and has to be checked against STSound.

I prefer extending the existing tests and adding one small new test to building a fixture that resets Time.time or the index. The instance is deliberately shared, and the file's style is to write each check so it holds whatever earlier tests left, using previous % 4 + 1. I keep that style everywhere. No existing assertion is removed or loosened.

The header comment now says a channel keeps its clip only until the rotation over channels 1 to 4 comes back to it. That is what the new test checks, and the rest of the comment stays true.

@@ -1,7 +1,8 @@
 /*
  * Plays clips on the one shared STSound and reads what each call did from its AudioSource array:
  * the channel at audio_index keeps the clip in lastOneShot, with the pitch and volume it was
- * given. Time.time is set by hand to step through the repeat window, and channel 0 is checked on
+ * given, until the rotation over channels 1 to 4 comes back to it. Time.time is set by hand to
+ * step through the repeat window, and channel 0 is checked on
  * its own as the music channel.
  */
 using System.Collections.Generic;
@@ -42,6 +43,29 @@
         Assert.Equal("Jet", Played.lastOneShot.name);
         Assert.InRange(Played.pitch, 0.5f, 0.8f);
         Assert.InRange(Played.volume, 0.2f, 0.3f);
+
+        // Equal bounds leave nothing to choose: the channel gets exactly those values.
+        sound.PlayEffect_Jet(0.7f, 0.7f, 0.25f, 0.25f);
+        Assert.Equal(0.7f, Played.pitch);
+        Assert.Equal(0.25f, Played.volume);
+    }
+
+    [Fact]
+    public void ChannelsKeepTheirClipUntilTheRotationReturns()
+    {
+        sound.Play_Tank();
+        int tank = sound.audio_index;
+        for (int i = 1; i < 4; i++)
+        {
+            sound.PlayEffect_Jet(0.5f, 0.8f, 0.2f, 0.3f);
+            Assert.Equal((tank + i - 1) % 4 + 1, sound.audio_index);
+            // The other three channels take the Jet; the Tank channel is left alone.
+            Assert.Equal("Tank", channels[tank].lastOneShot.name);
+        }
+        // The fourth effect comes back round to the Tank channel and replaces its clip.
+        sound.PlayEffect_Jet(0.5f, 0.8f, 0.2f, 0.3f);
+        Assert.Equal(tank, sound.audio_index);
+        Assert.Equal("Jet", channels[tank].lastOneShot.name);
     }
 
     [Fact]
@@ -53,11 +77,17 @@
         Time.time = 100.5f;
         sound.PlayEffect_Cobra(1, 1, 1, 1, 1f);
         Assert.Equal(played, sound.audio_index);
+        // The skipped repeat took no channel and left the Cobra where it was, so the next effect
+        // gets the channel right after the one the Cobra played on.
+        Assert.Equal("Cobra", channels[played].lastOneShot.name);
+        sound.Play_Tank();
+        Assert.Equal(played % 4 + 1, sound.audio_index);
         // Exactly 1 s after the play at 100 the repeat goes through, where at 100.5 it did not;
         // 101.5 is again inside the window that starts at 101.
         Time.time = 101f;
         sound.PlayEffect_Cobra(1, 1, 1, 1, 1f);
         Assert.NotEqual(played, sound.audio_index);
+        Assert.Equal("Cobra", Played.lastOneShot.name);
         played = sound.audio_index;
         Time.time = 101.5f;
         sound.Play_Cobra(1f);
@@ -66,9 +96,17 @@
         // A variant group has one clock for all of its clips.
         sound.PlayList_Ricocht(0, 1f);
         played = sound.audio_index;
+        Assert.Equal("Ricocht1", Played.lastOneShot.name);
         Time.time = 101.9f;
         sound.PlayList_Ricocht(2, 1f);
         Assert.Equal(played, sound.audio_index);
+        Assert.Equal("Ricocht1", Played.lastOneShot.name);
+        // Once the group's window has passed, another of its clips goes through; 102.5 is
+        // exactly 1 s after the Ricocht1 at 101.5.
+        Time.time = 102.5f;
+        sound.PlayList_Ricocht(2, 1f);
+        Assert.NotEqual(played, sound.audio_index);
+        Assert.Equal("Ricocht3", Played.lastOneShot.name);
     }
 
     [Fact]
@@ -82,6 +120,15 @@
         Assert.Equal("Soldead1", Played.lastOneShot.name);
         Assert.Equal(1f, Played.volume);
 
+        // Every index of the group maps the same way, each play on the next channel.
+        for (int i = 0; i < 3; i++)
+        {
+            int previous = sound.audio_index;
+            sound.PlayList_Soldead(i);
+            Assert.Equal(previous % 4 + 1, sound.audio_index);
+            Assert.Equal("Soldead" + (i + 1), Played.lastOneShot.name);
+        }
+
         sound.PlayList_Ricocht__random(-1, 0.5f, 0.6f, 0.1f, 0.2f);
         Assert.Matches("^Ricocht[1-4]$", Played.lastOneShot.name);
         Assert.InRange(Played.pitch, 0.5f, 0.6f);
@@ -92,9 +139,18 @@
     public void MusicLoopsOnChannelZero()
     {
         AudioClip music = sound._Bomber;
+        int index = sound.audio_index;
         sound.playMusic(music);
         Assert.Same(music, channels[0].clip);
         Assert.True(channels[0].loop);
         Assert.True(channels[0].isPlaying);
+
+        // Music takes no part in the effect rotation, and the next effect leaves channel 0 alone.
+        Assert.Equal(index, sound.audio_index);
+        sound.Play_Tank();
+        Assert.Equal(index % 4 + 1, sound.audio_index);
+        Assert.Same(music, channels[0].clip);
+        Assert.True(channels[0].isPlaying);
+        Assert.Null(channels[0].lastOneShot);
     }
 }
